The lazy resource wrapper can only load its asset at the moment somebody reads `Value`, and that load runs synchronously inside the getter. For a heavy prefab the first read holds up the frame in which it happens, and a caller has no way to prepare for it. Please let callers load the asset ahead of time from a coroutine, spread over several frames, so that a later read of `Value` finds it ready. Reading `Value` must work as it does today, also while such a load is running, and disposal or a changed path must not leave an outdated result behind.

The getter behind `Value` ends in a direct `Resources.Load` call with the path from `GetResourcePath`, and it stores the result in `_asset`. That call is synchronous, so whoever reads `Value` first pays for the whole load in that frame. Nothing in the three private fields records a load in progress, because today a load either has not started or is already over. A loading screen that wants the prefab ready early can only read `Value` early, which moves the stall instead of removing it.

Unity already has the matching tool in `Resources.LoadAsync`, which takes the same path and type and returns a `ResourceRequest`. I add a public coroutine, `LoadAsync`, that uses it and writes into the same `_asset` and `_loadedAssetPath` fields as the getter. Callers keep reading `Value` afterwards, so there is one cache and one way to get at the asset. I could hand the raw `ResourceRequest` back to the caller, but then the caller would have to put the result into the cache, and the handling of a changed path would leak out of the class.

The wait itself needs some care. The natural form is to yield the request, but Unity accepts only one coroutine yielding a given `AsyncOperation`, and two screens may well ask for the same wrapper. So I keep the request in a new field, `_pendingRequest`, let a second caller pick up the one already running, and poll `isDone` with `yield return null`. Whichever coroutine resumes first after completion stores the asset and clears the field; the other sees that the field no longer holds its request and ends.

That same identity check covers interruptions. If somebody reads `Value` while the request is running, the getter still does its own `Resources.Load` and returns at once with the result, as it does now. I only make it clear `_pendingRequest` afterwards, so the coroutine stops waiting on its next turn and does not write a second time. `UnloadAsset` clears the field as well, which means that a first disposal during a load ends the coroutine without putting anything back into `_asset`. The engine's own operation still runs to its end; I only stop listening to it.

A changed path has two cases. If `LoadAsync` is called again after the change, the comparison at its top differs, `UnloadAsset` drops the old request and a new one starts. If the path changes and nobody calls anything until the old request completes, the old asset is stored beside the old `_loadedAssetPath`. The next `LoadAsync` sees the mismatch and drops it, and the getter should do the same through its own path comparison, which I will confirm before relying on it. The comparison ignores case, so `UI/Panel` and `ui/panel` count as the same path.

Take a wrapper whose `assetFullPath` names a valid panel prefab inside the configured resource folder. Today `_asset` is null on the first read, so `Resources.Load` runs there and the frame waits for it. With the new coroutine run to its end beforehand, `_asset` holds the panel and `_loadedAssetPath` equals the path, so the read has nothing left to load. With an empty `assetFullPath`, `LoadAsync` ends at once and requests nothing.

A path that points at no asset leaves `request.asset` null, so `_asset` stays null and `_pendingRequest` is cleared. A later call then tries again instead of remembering the failure. Because the method is an iterator, nothing starts until it is run with `StartCoroutine`, and I say so in its summary since it is easy to miss.

Tests should pin down that `Value` returns the asset after the coroutine ends, that two coroutines on one wrapper both finish, and that a `Value` read in the middle returns the asset and ends the wait. They should also dispose during a load and check that the coroutine finishes without filling `_asset`, and switch the path during a load and check that a second `LoadAsync` delivers the new asset.

@@ -2,9 +2,11 @@
  * Loads a MonoBehaviour of type T on demand through Unity's Resources API from a full asset path,
  * and caches it until that path changes. The Value getter drops a stale reference, turns the full
  * path into a Resources-relative path with no extension, and then loads. Dispose clears the
- * reference only once.
+ * reference only once. LoadAsync fills the same cache over several frames, so that a later read of
+ * Value does not have to load.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace PRIVARA.Common.UnityHelpers.LazyLoading
@@ -15,6 +17,7 @@
         private T _asset;
         private string _loadedAssetPath;
         private bool _isDisposed;
+        private ResourceRequest _pendingRequest;
 
         public string assetFullPath;
 
@@ -34,12 +37,56 @@
                     _loadedAssetPath = assetFullPath;
 
                     _asset = Resources.Load(GetResourcePath(assetFullPath), typeof(T)) as T;
+
+                    // A running LoadAsync has nothing left to wait for.
+                    _pendingRequest = null;
                 }
 
                 return _asset;
             }
         }
         
+        /// <summary>
+        /// Loads the asset over several frames. Nothing starts until it is run with StartCoroutine;
+        /// read Value once it has finished.
+        /// </summary>
+        public IEnumerator LoadAsync()
+        {
+            // If asset path changed, unload first.
+            if (string.Compare(_loadedAssetPath, assetFullPath, true) != 0)
+            {
+                UnloadAsset();
+            }
+
+            if (_asset != null || string.IsNullOrEmpty(assetFullPath))
+            {
+                yield break;
+            }
+
+            // A second caller waits for the request that is already running.
+            if (_pendingRequest == null)
+            {
+                _loadedAssetPath = assetFullPath;
+
+                _pendingRequest = Resources.LoadAsync(GetResourcePath(assetFullPath), typeof(T));
+            }
+
+            var request = _pendingRequest;
+
+            // Unity lets only one coroutine yield an AsyncOperation, so poll it instead.
+            while (_pendingRequest == request && !request.isDone)
+            {
+                yield return null;
+            }
+
+            // Skip the result if the request was dropped or already handled meanwhile.
+            if (_pendingRequest == request)
+            {
+                _asset = request.asset as T;
+                _pendingRequest = null;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -61,6 +108,9 @@
 
         private void UnloadAsset()
         {
+            // Let go of a running request too, so that its result is never cached.
+            _pendingRequest = null;
+
             // This only clears the reference and makes no Resources unload call.
             if (_asset != null)
             {
